A host working with a module cannot tell which of the optional operations the module actually implements. Showing project data, importing from another program's file, DXF export and the parts list all have base versions that quietly do nothing or return an empty list. Menus and ribbon buttons therefore cannot be enabled or hidden per module, and a user can trigger an import or export that silently does nothing. Modules should be able to declare which of these operations they really support. A host should be able to ask about one operation or several at once.

The abstract `Modul` leaves four operations optional. `ShowProjectData()` and `Import(string, GetSubProject)` are virtual with empty bodies. `ExportDxf(string)` also has an empty body. `GetPartList()` returns a fresh `EmptyPartList`. The header comment states this directly: subclasses may override import, DXF export, parts list, approvals and ribbon pages, which by default do nothing or return empty. That default is safe, because nothing crashes. It is also silent, and nothing in the class tells a caller whether a given module overrides one of these or falls through to the no-op.

The host probably handles modules through the `Modules` collection, finding one by comparing `GetProjectType()` with a project type and assigning `selected.SubProject = Project.SelectedSubProject`. After that it shows the module's user control and ribbon pages. To build a sensible menu it needs to know whether "Import…", "Export DXF…" or "Parts list" make sense for the selected module. Today it has two poor choices. It can offer the commands everywhere and let them do nothing for modules that lack them. Or it can call the operation and inspect the outcome. That fails for `Import` and `ExportDxf`, which return void. For `GetPartList` the caller would have to treat an `EmptyPartList` as meaning "not supported", which mixes up "this module has no parts list" with "this module's parts list is currently empty".

The cause is that the class tells a caller nothing about what a module supports. The behaviour is there or not there, but only a subclass knows which. The fix is to let each module state it explicitly, next to each optional operation.

I want a virtual boolean beside each of the four operations, returning false in the base class: `CanShowProjectData`, `CanImport`, `CanExportDxf` and `HasPartList`. False matches what the base operations do today, since each is a no-op or returns an empty list. A subclass that overrides `Import` overrides `CanImport` to return true, and so on. Keeping the flag beside its operation keeps the pairing visible when someone reads or overrides the class. I will update the doc comment on `Import` to say the two belong together.

On top of those I add a nested `[Flags]` enum `Capability` with `None`, `ShowProjectData`, `Import`, `ExportDxf` and `PartList`, using the distinct bits 1, 2, 4 and 8. A non-virtual `Capabilities` property builds the flag set from the four booleans. A `Supports(Capability)` method returns true only when every requested bit is present. A host can then enable a whole group of commands with one call or store the set per module. `Capabilities` is deliberately non-virtual and derived. If subclasses could override both the booleans and the combined value, the two could disagree, and a host reading one would get a different answer from a host reading the other. With one source of truth per operation that cannot happen.

The code suggests another approach: detect overrides by reflection, for example checking whether `Import`'s declaring type is still `Modul`. I reject it. It is fragile when an intermediate base class overrides a method only to forward to the base no-op. It would also report a module as importing even when the override is only a stub kept for later. It is also the kind of hidden magic this class otherwise avoids, since everything here is plain virtual members and events. An explicit declaration costs each real module one line and is obvious when reviewed.

A second approach would be to make the operations return a bool for "handled". That changes the signatures of `Import` and `ExportDxf`. Every existing override would break, and the caller would only learn the answer after calling, which is too late for enabling a menu item. I leave the existing signatures exactly as they are.

I nest the enum inside `Modul` rather than declaring it at namespace level. `Solmelix.Base` already holds many types such as `ResultTyp`, `ResultState` and `Status`, and a top-level `Capability` could clash with something elsewhere in the program. `Modul.Capability` is unambiguous, and inside the class and its subclasses it reads simply as `Capability`.

Approvals and ribbon pages also default to empty, through `yield break`, but I leave them out of the capability set. A host consumes them as sequences, and an empty sequence already means "nothing to show". No command needs enabling or disabling up front. Enumerating them in the base class to derive a flag could also run arbitrary subclass code just to answer a question. The four operations I cover are exactly the ones whose default is a silent no-op a user can trigger.

As an example, take a module that overrides `Import` and `GetPartList` and also overrides `CanImport` and `HasPartList` to return true. Today a host has no way to learn this short of calling the methods. With the change, `Capabilities` is `Import | PartList`, numerically 2 | 8 = 10. `Supports(Capability.Import)` is true. `Supports(Capability.Import | Capability.ExportDxf)` is false because bit 4 is missing. `Supports(Capability.None)` is true, since masking with zero gives zero, which equals the argument. The doc comment states that. A module that overrides nothing reports `Capability.None` and false for every single query. That matches its present behaviour: `ShowProjectData`, `Import` and `ExportDxf` do nothing, and `GetPartList` returns an `EmptyPartList`.

One edge case is a subclass that overrides an operation but forgets the matching flag. It keeps behaving exactly as today when called, but it is reported as not supporting the operation. A host relying on the flags would then hide a working command. That is the conservative side to err on, and the doc comments on each flag spell out the obligation. The reverse mistake, claiming support without overriding, leads to the same silent no-op users already get today, so it is no worse than the present state.

Nothing existing changes behaviour. No method or property is renamed, no default result changes, and `GetPartList` still returns a new `EmptyPartList`. The constructor, the events and the `SubProject` check are untouched. `Modules` still calls `GetProjectType()`, assigns `SubProject` and enumerates `Modul` instances exactly as before. `ModuleChangedEventArgs` still just holds a `Modul`. The header comment needs a sentence about the new properties so it stays accurate about what subclasses may override.

A test should pin down several things. A bare test subclass implementing only the abstract members must report `Capability.None` and false from each of the four booleans. A subclass overriding `CanImport` and `HasPartList` must yield a `Capabilities` value of exactly 10. `Supports` must answer true for each of those two bits alone and together, false as soon as `ExportDxf` or `ShowProjectData` is added, and true for `None`. A last check should confirm that the enum values are distinct single bits, so that combining them never aliases.

@@ -2,7 +2,10 @@
  * Defines the abstract base for a module that works on one sub-project, whose ProjectType must
  * match what GetProjectType returns. Subclasses supply the user control, report, start layout and
  * result display. They may override import, DXF export, parts list, approvals and ribbon pages,
- * which by default do nothing or return empty. The constructor sets the initial result state and
+ * which by default do nothing or return empty. Project data display, import, DXF export and the
+ * parts list each have a matching property that reports false by default; a subclass that
+ * overrides the operation overrides that property too, and Capabilities combines them so a host
+ * can tell which operations a module really offers. The constructor sets the initial result state and
  * result types and subscribes to translation changes. Save, load, ribbon-tab and result-state
  * changes are announced through events raised by the Invoke methods.
  */
@@ -21,6 +24,20 @@
   {
     public delegate SubProject GetSubProject();
 
+    /// <summary>
+    /// Optional operations a module can declare that it supports. The values are single bits and
+    /// may be combined.
+    /// </summary>
+    [Flags]
+    public enum Capability
+    {
+      None = 0,
+      ShowProjectData = 1,
+      Import = 2,
+      ExportDxf = 4,
+      PartList = 8
+    }
+
     private SubProject _subproject;
     private ResultState _resultState;
 
@@ -53,11 +70,52 @@
 
     public abstract void ShowResult();
 
+    /// <summary>
+    /// Combines CanShowProjectData, CanImport, CanExportDxf and HasPartList into one set of flags,
+    /// so a host can check several optional operations at once.
+    /// </summary>
+    public Capability Capabilities
+    {
+      get
+      {
+        var result = Capability.None;
+        if (CanShowProjectData)
+          result |= Capability.ShowProjectData;
+        if (CanImport)
+          result |= Capability.Import;
+        if (CanExportDxf)
+          result |= Capability.ExportDxf;
+        if (HasPartList)
+          result |= Capability.PartList;
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// True when every flag in the given capability is supported by this module. Capability.None
+    /// is always supported.
+    /// </summary>
+    public bool Supports(Capability capability)
+    {
+      return (Capabilities & capability) == capability;
+    }
+
+    /// <summary>
+    /// False by default; a module that overrides ShowProjectData returns true here.
+    /// </summary>
+    public virtual bool CanShowProjectData { get { return false; } }
+
     public virtual void ShowProjectData()
     {}
 
     /// <summary>
-    /// Reads a sub-project from a file of another program; modules that can import override it.
+    /// False by default; a module that overrides Import returns true here.
+    /// </summary>
+    public virtual bool CanImport { get { return false; } }
+
+    /// <summary>
+    /// Reads a sub-project from a file of another program; modules that can import override it
+    /// together with CanImport.
     /// </summary>
     public virtual void Import(string filename, GetSubProject getSubProject)
     {}
@@ -121,6 +179,11 @@
     public Status Status { get; private set; }
 
     public virtual ResultTyp ResultTyp { get; set; }
+
+    /// <summary>
+    /// False by default; a module that overrides ExportDxf returns true here.
+    /// </summary>
+    public virtual bool CanExportDxf { get { return false; } }
 
     public virtual void ExportDxf(string destFile)
     {}
@@ -172,6 +235,12 @@
 
 
 
+    /// <summary>
+    /// False by default; a module that overrides GetPartList with a real parts list returns true
+    /// here, so callers need not read an EmptyPartList as "not supported".
+    /// </summary>
+    public virtual bool HasPartList { get { return false; } }
+
     public virtual BasePartList GetPartList()
     {
       // Modules without parts give callers an EmptyPartList rather than null.
